The rules for which jobs count as a profile's backup runs are spelled out several times in the service run helper. The good end states appear in two lists, the id comparison is written twice, and the check that a job is a backup at all is left to each caller, although the private helpers' comments already speak of runs. A future adjustment could easily reach one copy and miss another, and retention decisions depend on these rules agreeing. State each rule once and simplify the conditions built on them. Results for every caller must stay exactly the same.

The class answers a few related questions about jobs: has a run ended, did it end well, and does it belong to this profile. The answers are right today, but the rules behind them are scattered. HasEnded lists Completed, CompletedWithWarnings, Failed and Cancelled, while Succeeded separately lists the first two. The comment on Succeeded calls it the subset of HasEnded that counts as a good copy, yet nothing in the code ties them together. If a further good end state were added to Succeeded alone, a run could be successful and unfinished at once.

The second scattered rule is membership. IsServiceRunOf is documented as true for the backup run whose DefinitionId is the profile, but its body only parses and compares the id; it would say yes to a job of any type. BelongsTo has the same gap. HasUnfinishedRun and the query in RetentionTrigger each make up for it with their own JobType.Backup test in front. Whoever calls either helper next has to know about that omission. On top of this, the parse-and-compare expression stands once for DefinitionId and again for the BackupSetId entry in ContextMetadata.

I want each rule to live where its name says it does. HasEnded becomes Succeeded or one of Failed and Cancelled, so the subset relation holds by construction. The type test moves into IsServiceRunOf and BelongsTo, and both use one small private helper, RefersTo, to compare text with the profile id. I write BelongsTo as one type test around two id comparisons rather than calling IsServiceRunOf and repeating the type test for the metadata branch. Since HasEnded now leans on Succeeded, the comments on both should say plainly which states are good copies; the HasEnded comment currently names a Succeeded state where the code tests Completed.

There are tempting merges I leave alone. The filter in StillBeingWritten and the condition in HasUnfinishedRun look alike, but only the latter treats an ended run as open when SecondCopy has HoldsRunOpen set. Folding them together would change which files count as busy. That filter also keeps its own type test, because the list it builds is not restricted to one profile. In RetentionTrigger the HasEnded test in the query is arguably implied by the earlier check for unfinished runs, but it states the intent locally and costs nothing, so it stays.

StillBeingWritten has a smaller awkwardness: a local called unresolvableLinkage that is used once, with two comments around it explaining the same situation. Putting the condition directly in the if and joining the comments says it once. BelongsTo will test the type again on jobs already filtered to backups, which is redundant but harmless.

Take a backup job in state CompletedWithWarnings, with a null DefinitionId, a BackupSetId entry equal to the profile id, and HoldsRunOpen true. Today the type test passes, the DefinitionId parse fails, the metadata comparison succeeds, and the second copy makes HasUnfinishedRun true. With the new conditions RefersTo gives false for the null and true for the metadata text, and the result is again true. Now take a job of another type whose DefinitionId is the profile id and whose state is not final. Today BelongsTo alone would return true for it, and only the test in front keeps HasUnfinishedRun false. Afterwards BelongsTo itself returns false, and so does HasUnfinishedRun.

Missing and malformed ids need no special handling: Guid.TryParse returns false for both, and a null ContextMetadata still yields null through the conditional access. The helper therefore takes a nullable string. The public signatures do not move, which matters because the report synchronizer calls StillBeingWritten, Succeeded and RetentionTrigger, and BackupSet passes IsBeingWritten as a default probe.

Tests should pin the equivalence through the public methods. HasEnded ought to be checked against every JobState value, together with the property that Succeeded implies HasEnded. For membership I would cover a link by DefinitionId, a link by metadata only, malformed text in both, and a job of another type carrying the right id. RetentionTrigger deserves a case where the only successful run is linked by metadata alone, which must still give null, since its query accepts DefinitionId links only.

@@ -21,16 +21,14 @@
     private const int LockViolation = unchecked((int)0x80070021);
 
     /// <summary>
-    /// True once <paramref name="state"/> is final: <c>Succeeded</c>,
-    /// <c>CompletedWithWarnings</c>, <c>Failed</c> or <c>Cancelled</c>.
+    /// True once <paramref name="state"/> is final: a good copy as <see cref="Succeeded"/>
+    /// defines it, <c>Failed</c> or <c>Cancelled</c>.
     /// </summary>
-    public static bool HasEnded(JobState state) => state is JobState.Completed
-                                                         or JobState.CompletedWithWarnings
-                                                         or JobState.Failed
-                                                         or JobState.Cancelled;
+    public static bool HasEnded(JobState state) => Succeeded(state)
+                                                   || state is JobState.Failed or JobState.Cancelled;
 
-    /// <summary>The subset of <see cref="HasEnded"/> that counts as a good copy —
-    /// <c>CompletedWithWarnings</c> counts, <c>Failed</c> and <c>Cancelled</c> never do.</summary>
+    /// <summary>The subset of <see cref="HasEnded"/> that counts as a good copy:
+    /// <c>Completed</c> and <c>CompletedWithWarnings</c>, never <c>Failed</c> or <c>Cancelled</c>.</summary>
     public static bool Succeeded(JobState state) => state is JobState.Completed or JobState.CompletedWithWarnings;
 
     /// <summary>
@@ -69,11 +67,10 @@
             .Where(j => j.Type == JobType.Backup && !HasEnded(j.State))
             .ToList();
 
-        // A run of this profile without a destination could be writing any of its files.
-        var unresolvableLinkage = unfinished.Exists(j => BelongsTo(j, backupSetId) && string.IsNullOrEmpty(j.DestinationPath));
-        // Without a destination there is no file name to match on, so every path counts as busy
-        // until the run names one.
-        if (unresolvableLinkage) return _ => true;
+        // A run of this profile without a destination could be writing any of its files. There is
+        // no file name to match on, so every path counts as busy until the run names one.
+        if (unfinished.Exists(j => BelongsTo(j, backupSetId) && string.IsNullOrEmpty(j.DestinationPath)))
+            return _ => true;
 
         // Matching uses the file name only, case-insensitively. A file with the same name in
         // another folder also counts as busy. Runs of every profile contribute names, not just
@@ -91,10 +88,8 @@
     /// ended, or an ended run whose second copy still holds it open.
     /// </summary>
     public static bool HasUnfinishedRun(Guid backupSetId, IEnumerable<JobDto> jobs)
-        => jobs.Any(j => j.Type == JobType.Backup
-                      && BelongsTo(j, backupSetId)
-                      && (!HasEnded(j.State)
-                          || j.SecondCopy?.HoldsRunOpen == true));
+        => jobs.Any(j => BelongsTo(j, backupSetId)
+                      && (!HasEnded(j.State) || j.SecondCopy?.HoldsRunOpen == true));
 
     /// <summary>
     /// The backup job whose completion may trigger the retention sweep, or null
@@ -118,7 +113,7 @@
         // Only DefinitionId links count here, while HasUnfinishedRun also accepts ContextMetadata.
         // A run without CompletedAtUtc is ordered by CreatedAtUtc.
         var last = list
-            .Where(j => j.Type == JobType.Backup && IsServiceRunOf(j, backupSetId) && HasEnded(j.State))
+            .Where(j => IsServiceRunOf(j, backupSetId) && HasEnded(j.State))
             .OrderByDescending(j => j.CompletedAtUtc ?? j.CreatedAtUtc)
             .FirstOrDefault();
 
@@ -133,13 +128,21 @@
     /// True for the backup run whose <c>DefinitionId</c> is the profile.
     /// </summary>
     private static bool IsServiceRunOf(JobDto job, Guid backupSetId)
-        => Guid.TryParse(job.DefinitionId, out var definitionId) && definitionId == backupSetId;
+        => job.Type == JobType.Backup && RefersTo(job.DefinitionId, backupSetId);
 
     /// <summary>
-    /// True for a run of the profile, by <c>DefinitionId</c> or by
+    /// True for a backup run of the profile, by <c>DefinitionId</c> or by
     /// <c>ContextMetadata["BackupSetId"]</c>.
     /// </summary>
     private static bool BelongsTo(JobDto job, Guid backupSetId)
-        => IsServiceRunOf(job, backupSetId)
-           || (Guid.TryParse(job.ContextMetadata?.GetValueOrDefault("BackupSetId"), out var id) && id == backupSetId);
+        => job.Type == JobType.Backup
+           && (RefersTo(job.DefinitionId, backupSetId)
+               || RefersTo(job.ContextMetadata?.GetValueOrDefault("BackupSetId"), backupSetId));
+
+    /// <summary>
+    /// True when <paramref name="id"/> is the profile's id in text form. Missing or
+    /// malformed text never is.
+    /// </summary>
+    private static bool RefersTo(string? id, Guid backupSetId)
+        => Guid.TryParse(id, out var parsed) && parsed == backupSetId;
 }
